The BA operating days condition always opens empty, and a clear always empties it again. A report template can mark it as required through params but cannot say which number of days it should begin with, so users type the same usual value every time.

Let params carry an optional starting value, written as `default=5` next to `required`. The editor should open with that value, it should count in the result like typed text, and a clear should bring it back. Conditions whose params have no such segment, or a blank one, must behave as they do now.

The condition gets its configuration from the params string, which is split on semicolons and walked segment by segment. Only one segment means anything today: an exact "required", which sets IsRequired. The comment in the loop says outright that key=value segments are ignored, so a template author who writes "required;default=5" gets the required flag and nothing else.

The cost falls on the user. The editor starts without text, and as long as the text is null or empty GetResult returns null, so the condition is left out of the report. For a required condition that is the awkward case: the report insists on a number of days, the template may well know the sensible one, and there is no way to pass it along.

The clear has the same gap. Handle reacts to a ClearConditionEvent by setting edChoose.Text to null. If I only filled the editor once in SetDetail, the first clear would lose the starting value for good, and the user would have to know it and type it again. I read a clear as "back to how the condition opened", so it should restore the starting value where one is configured and empty the editor where none is.

That suggests keeping the value in a field, defaultDays, with null meaning that params give none. The null is convenient: assigning defaultDays to edChoose.Text on a clear does exactly what the present assignment does when there is no starting value. One small method, ResetDays, can then serve both SetDetail and Handle without a branch in the clear path.

For the spelling I stay with what the params string already looks like: semicolon-separated segments, with the loop comment already speaking of key=value ones. A separate JSON property beside params would also work, but it would split the options of one condition over two places, and every template lacking it would need a guard. Matching is case-sensitive and starts at the first character of the segment, just as strict as the comparison with "required". So " default=5" with a leading blank is ignored, as " required" is today. I would rather keep the two alike than make one of them lenient.

The value itself is trimmed and otherwise taken as it stands. I considered accepting only whole numbers, but GetResult as it is checks nothing beyond whether there is any text, and a stricter rule for the template than for the user would be odd. It would also decide what counts as a valid entry, which is a separate question. A blank value, as in "default=" or "default=  ", is treated as no starting value at all, so ReadDefaultDays returns null for it. If several such segments appear, the last one wins, and a blank last one therefore cancels an earlier value.

Take params "required;default=5". Under the present lines IsRequired becomes true, the second segment is skipped, the editor stays empty, and GetResult returns null until the user types. Under the new lines IsRequired becomes true, defaultDays becomes "5", the editor shows 5, and GetResult returns "bo:5" straight away. If the user then types 12 and a clear arrives, the present code leaves an empty editor and a null result, while the new code shows 5 again and gives "bo:5".

Take plain "required" as the second case. No segment starts with the key, so defaultDays stays null and SetDetail does not touch the editor. A clear assigns null to the text, as now. The result is null while nothing is entered. That equivalence matters most to me, because every existing template without the new segment has to keep its behaviour.

Order inside SetDetail needs some care. Putting text into the editor is an edit like any other, so it probably reaches the change handler and publishes this condition if an aggregator is already attached. I therefore fill the editor last, after the params are read and the header is coloured, so that a listener asking for the id, the required flag or the result sees a finished condition. The publishing itself is welcome, since a listener that tracks whether required conditions are filled should learn that this one is.

SetDetail could also run more than once on the same object. I set defaultDays to null before parsing, so that a starting value from earlier params cannot come back on a later clear. The editor text is left alone when the new params bring no starting value, which matches today, when SetDetail never writes to the editor. When they do bring one, it replaces whatever is in the editor. That seems right for a fresh configuration, though whether anything really calls it twice still has to be checked.

One effect a template owner could notice: params that already hold a "default=" segment are ignored today and would start to count. That is the point of the option, but existing templates are worth a quick search for it. A user can still empty the editor by hand and leave the condition out, because the result depends only on the current text. The comments need to follow too: the summary at the top says only the required flag is read and that a clear empties the editor, and the loop comment says key=value segments are ignored. None of that would hold any longer.

A test should pin down that "default=5" gives "bo:5" right after SetDetail, that a clear after typing 12 gives "bo:5" again, and that "required;default=5" and "default=5;required" both set the flag and the value. It should also hold the unchanged side: "required", an empty params string and "default=" all leave a null result after SetDetail and after a clear. A last case calls SetDetail first with a starting value and then without one, and checks that a clear then empties the editor.

@@ -1,9 +1,10 @@
 /*
  * Provides a free-entry report condition for BA operating days. SetDetail stores name and id,
- * takes the header from a language resource rather than the JSON name, and reads only the required
- * flag from params. Edits are published through the aggregator, a ClearConditionEvent empties the
- * editor, and GetResult returns the entered text prefixed with "bo:", or null when nothing is
- * entered.
+ * takes the header from a language resource rather than the JSON name, and reads the required flag
+ * and an optional starting value ("default=5") from params. Edits are published through the
+ * aggregator, a ClearConditionEvent puts the editor back to the starting value, or empties it when
+ * there is none, and GetResult returns the editor text prefixed with "bo:", or null when the
+ * editor is empty.
  */
 using DevExpress.Xpf.Editors;
 using BriviRen.Common;
@@ -24,6 +25,12 @@
 
         private string id = string.Empty;
 
+        // Start of the params segment that carries the starting value, as in "default=5".
+        private const string DefaultPrefix = "default=";
+
+        // Text the editor opens with and goes back to on a clear; null when params give none.
+        private string defaultDays = null;
+
         public BaOperatingDays()
         { }
         public override void SetDetail(string json)
@@ -36,8 +43,15 @@
             // The JSON name is still stored and returned by GetName but is not shown as the
             // header.
             gpName.Header = LanguageManager.GetResource("BA_OPERATING_DAY");
+            // A starting value from an earlier call must not outlive its params.
+            defaultDays = null;
             ParseParamsString(param);
             gpName.Foreground = groupHeaderColor;
+
+            // Filled last, so that a listener told of the edit finds the condition complete.
+            // Without a starting value the editor is left alone.
+            if (defaultDays != null)
+                ResetDays();
         }
 
         public void Handle(object message)
@@ -45,7 +59,8 @@
             // Only a clear is handled; every other message, including state events, is ignored.
             if (message.GetType() == typeof(ClearConditionEvent))
             {
-                edChoose.Text = null;
+                // Back to the starting value from params, or to an empty editor without one.
+                ResetDays();
             }
         }
 
@@ -68,6 +83,8 @@
         public override object GetResult()
         {
             // Null or empty text yields null, so the condition is left out; text 5 gives "bo:5".
+            // A starting value counts like typed text, so "default=5" gives "bo:5" before the
+            // user has entered anything.
             if(string.IsNullOrEmpty(edChoose.Text)==true)
                 return null;
             var s_builder = new StringBuilder();
@@ -83,6 +100,28 @@
         }
 
         /// <summary>
+        /// put the starting value into the editor, or empty the editor when there is none
+        /// </summary>
+        private void ResetDays()
+        {
+            edChoose.Text = defaultDays;
+        }
+
+        /// <summary>
+        /// read the starting value from a "default=" segment
+        /// </summary>
+        /// <param name="segment">one params segment that begins with DefaultPrefix</param>
+        /// <returns>the value without blanks around it, or null when nothing is left</returns>
+        private static string ReadDefaultDays(string segment)
+        {
+            string value = segment.Substring(DefaultPrefix.Length).Trim();
+            // "default=" without a value means the same as no such segment.
+            if (value.Length == 0)
+                return null;
+            return value;
+        }
+
+        /// <summary>
         ///parse the params string 
         /// </summary>
         /// <param name="prams"></param>
@@ -93,10 +132,16 @@
             string[] s_prams = prams.Split(new char[] { ';' });
             foreach (var param in s_prams)
             {
-                // Only an exact "required" segment has an effect; key=value segments are ignored.
+                // An exact "required" segment sets the flag and a "default=" segment gives the
+                // starting value; every other segment is ignored.
                 if (param.Equals("required"))
                 {
                     this.IsRequired = true;
+                }
+                else if (param.StartsWith(DefaultPrefix, StringComparison.Ordinal))
+                {
+                    // The last one wins when params hold several.
+                    defaultDays = ReadDefaultDays(param);
                 }
             }
 
